The scenario tests check that a command holds a script by appending "hide key" and reading the key's visibility, but each fact repeats this by hand. Nothing checks that a script's changes, or the Case's items, survive a change of location, though the game saves each location on the way out. The waiting rules have gaps too: waits and sounds in a row, a tap during a wait, blank lines and CR LF endings, and hash digits for items and info texts. These scenario rules should be covered, and holds should be easier to state.

Today the file has two ways of finding out whether a command held the script. Either it checks a visible effect such as a label or a fader, or it appends "hide key" to the command and reads `Thing("key").activeSelf` before and after a wait. The header comment names the second way as the file's own method. Each fact still does it by hand: `Run(...)`, `Game.Do("wait ...")`, assert shown, wait again, assert hidden. This is clear enough for one fact. But it makes new timing facts long, and when one fails it says only "expected True", with nothing about which command or which bound.

I want a small helper that takes the command, the seconds it must still hold, and the further seconds by which it must let go. I pass the seconds as strings, because `Game.Do` takes text such as "wait 0.8". A float would have to be formatted, and a decimal comma under some cultures would quietly turn the command into nonsense. The helper uses the message overloads of `Assert.True` and `Assert.False`; the file already uses the `Assert.True` one with `look` in `Location`. A failure then names the command and the bound it broke. The helper also checks that the key is shown before the script starts, since a key that was already hidden would make the "still held" check prove nothing. It ends by asserting that `Main.scenario.IsRunning()` is false, the same way `AWaitEndsWhenItsTimePassesAndNotBefore` ends.

I am not rewriting the existing hold facts around the helper. `SoundHoldsTheScriptForItsLength` checks the clip name between the load and the first wait. `InfoAndShowAnim` and `FaderHoldsTheScriptUntilItHasFadedIn` check their controls at that same point. Folding them into the helper would drop those checks or move them, which would loosen the facts. The helper is for new facts where the hold is the whole point.

The second gap is location changes. The only use of `saveAndLoadScene` is in `CameraFollowsAnObjectInAWideLocation`, which loads Location02, waits 15 seconds, and never checks that it arrived. A second helper does what that fact does and then asserts that `Main.scene.GetLocationName()` equals the target and that no script is still running. The camera fact then uses it, so it gains the arrival check and loses none of its camera assertions. The 15 seconds come from that fact. Coming back to Location01 should also fit in them, since `Location` lets its start scenario finish in twelve.

With that helper I can state what a location change must keep. First, a plain trip to Location02 and back leaves the key and the door shown, so the later facts do not just measure a reload that hides things. Then a key hidden by a script must still be hidden on return, while the untouched door is shown. A key taken with the classic take job must stay gone, and its item must still be in the Case. I check the inventory while in Location02, then open the Case back in Location01 and check that `ui/Case/Item1` is labelled "iKEY", exactly as `TakeWalksHidesTheObjectAndPutsTheItemIntoTheCase` checks it. Last, an item taken and then dropped must not come back after a trip. So `InventoryFind` gives null, and the opened Case shows no `Item1`, which is the state the drop fact already expects while the Case is open.

The third gap is the waiting rules. `AWaitEndsWhenItsTimePassesAndNotBefore` pins one wait. Nothing shows that waits add up, or that a held command starts only when the one before it lets go. Take the script "wait 0.5\nwait 0.5" with the bounds "0.8" and "0.2". The key is read 0.9 seconds after the load, which must still be held, and again at 1.1, which must be released. That is the same window the single one-second wait is tested in.

The sound case uses the numbers from the sound fact. There, BELL is still holding 1.3 seconds after the load and has let go by 1.6. Put "wait 0.5" in front and the sound starts at about 0.5, so it holds until at least 1.8 and lets go by 2.1. The bounds "1.6" and "0.5" read the key at 1.7 and 2.2, both safely inside that window. I then check that the clip is BELL, so the fact cannot pass because the sound never played.

Speech has a skip rule: `APressEndsASpeechEarly` shows that one tap ends a line. A wait should not be skippable that way, or a tap during a cutscene would rush its pauses. So the new fact runs "wait 1\nhide key", taps at 640 600, and then checks three things. At 0.6 seconds the key is still shown and the script is still running. By 1.1 seconds the key is hidden. I place it right after the speech fact, so the two rules read side by side.

Speech as a held command is only checked through the barrel line, and there the point is that a non-controller does not stop the script. For petka, I add a fact that the line is labelled while the key is still shown, and that by five seconds the label is gone and the key hidden. The five seconds match the barrel fact's bound for a KEY_WATCH line.

The load rules cover a bad second line and a blank-only script. I add a bad first line, and a bad line between two good ones. The middle case matters most: "hide door\nfly key\nhide key" must not hide the door before it fails, so after the half-second wait I also assert that the door is shown. The other side needs pinning too. A script with CR LF endings, a leading blank line and a whitespace-only line between commands must load and run every command, since only a script of nothing but whitespace is meant to fail. That fact runs "\r\nhide key\r\n\r\n \nhide door\r\n" and expects both objects hidden and the script ended.

For ids, the header says strings and items are looked up by the hash of their key, and that scripts accept this id. Only speech is tested with digits. I give take, select and drop the digits of "iKEY".GetHashCode(), through `ToString()` so no literal is involved. I reuse the checks the item fact already makes: `InventoryFind` not null after take, the "Custom" cursor after select, null and a different cursor after drop. Then info gets the digits of INFO_FIRE, with the same visibility and label checks as `InfoAndShowAnim`.

The header comment and the class summary have to describe the two helpers and the new area, so both are reworded. Every other comment stays true. The camera fact's comment speaks only of the camera commands, which do not change.

Nothing here changes a name other code could depend on. Both helpers are private statics, and no existing assertion is removed or weakened. Of the changed facts, the camera fact only gains the checks that the load arrived and that no script is running.

@@ -4,15 +4,18 @@
  * interpreter changed: labels on screen, object visibility, inventory, camera, sound and cursor.
  * Location resets the game, Run loads a script and advances a tenth of a second, and Act performs
  * the classic star-then-object gesture. Many facts append "hide key" to a command and watch the
- * key's visibility to tell whether that command held the script. Strings and items are looked up
- * by the hash of their key, the id the scripts also accept.
+ * key's visibility to tell whether that command held the script; Holds does that for a command,
+ * given the seconds it must still hold and the further seconds by which it must let go. Travel
+ * changes the location through saveAndLoadScene and lets the new location's start scenario end.
+ * Strings and items are looked up by the hash of their key, the id the scripts also accept.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The scenario interpreter (Main.scenario) as the game runs it: object actions, transitions,
-/// items, dialogs, the commands scripts use, the Console, and the waiting and skipping rules.
+/// items, dialogs, the commands scripts use, the Console, the waiting and skipping rules, and
+/// what a location change keeps.
 /// </summary>
 public class ScenarioTests
 {
@@ -66,6 +69,34 @@
 		// The path must include the "Things/" prefix. The right tap opens the star at the object,
 		// the half second lets it open, and the tap on the object after the action starts the job.
 		Game.Do("rtap " + path, "wait 0.5", "tap ui/Star/" + action, "wait 0.3", "tap " + path);
+	}
+
+	/// <summary>
+	/// Runs the command with "hide key" after it: the key must still be shown held seconds after
+	/// Run and hidden once release more seconds have passed, with the script ended.
+	/// </summary>
+	static void Holds(string command, string held, string release)
+	{
+		// The seconds are strings as Game.Do takes them, so no culture turns 0.5 into 0,5. The key
+		// must be shown at the start, or its staying shown would prove nothing.
+		Assert.True(Thing("key").activeSelf);
+		Run(command + "\nhide key");
+		Game.Do("wait " + held);
+		Assert.True(Thing("key").activeSelf, command + " let go within " + held + " seconds");
+		Game.Do("wait " + release);
+		Assert.False(Thing("key").activeSelf, command + " still holds " + release + " seconds later");
+		Assert.False(Main.scenario.IsRunning());
+	}
+
+	/// <summary>Goes to another location and lets its start scenario end.</summary>
+	static void Travel(string location)
+	{
+		// Fifteen seconds cover the load and the start scenario; the check that no script runs
+		// keeps facts from going on mid-script, as Location does for the first location.
+		Run("saveAndLoadScene " + location);
+		Game.Do("wait 15");
+		Assert.Equal(location, Main.scene.GetLocationName());
+		Assert.False(Main.scenario.IsRunning());
 	}
 
 	//------------------------------------------------------------------------
@@ -240,6 +271,19 @@
 	}
 
 	[Fact]
+	public void SpeakHoldsTheScriptWhileItsLineIsShown()
+	{
+		Location();
+		// The line stays labelled while it holds the next command; both end within five seconds.
+		Run("speak petka KEY_WATCH\nhide key");
+		Assert.True(Labelled(Line("petka", "KEY_WATCH")));
+		Assert.True(Thing("key").activeSelf);
+		Game.Do("wait 5");
+		Assert.False(Labelled(Line("petka", "KEY_WATCH")));
+		Assert.False(Thing("key").activeSelf);
+	}
+
+	[Fact]
 	public void PlayWaitsForTheAnimation()
 	{
 		Location();
@@ -266,8 +310,7 @@
 	public void CameraFollowsAnObjectInAWideLocation()
 	{
 		Location();
-		Run("saveAndLoadScene Location02");
-		Game.Do("wait 15");
+		Travel("Location02");
 		// With camera off, cameraTo moves the view to the cart (x above 3); camera on returns it
 		// to following petka.
 		Run("camera off\ncameraTo cart");
@@ -309,6 +352,60 @@
 	}
 
 	//------------------------------------------------------------------------
+	//  Locations
+
+	[Fact]
+	public void ATripAwayAndBackShowsTheFirstLocationAsItWas()
+	{
+		Location();
+		// Going away and coming back ends in the first location with its objects shown as before.
+		Travel("Location02");
+		Travel("Location01");
+		Assert.True(Thing("key").activeSelf);
+		Assert.True(Thing("door").activeSelf);
+	}
+
+	[Fact]
+	public void AHiddenObjectStaysHiddenAfterLeavingAndComingBack()
+	{
+		Location();
+		// What a script hides is kept with the location; the untouched door is shown as before.
+		Run("hide key");
+		Travel("Location02");
+		Travel("Location01");
+		Assert.False(Thing("key").activeSelf);
+		Assert.True(Thing("door").activeSelf);
+	}
+
+	[Fact]
+	public void ATakenObjectStaysGoneAndItsItemStaysInTheCase()
+	{
+		Location();
+		// The take job hides the key and fills the Case; both outlast the trip away and back.
+		Act("take", "Things/key");
+		Game.Do("wait 8");
+		Travel("Location02");
+		Assert.NotNull(Main.instance.InventoryFind("iKEY".GetHashCode()));
+		Travel("Location01");
+		Assert.False(Thing("key").activeSelf);
+		Game.Do("press Case", "wait 0.5");
+		Assert.Equal("iKEY", Commands.Find("ui/Case/Item1").GetComponent<UISpeedButton>().label);
+	}
+
+	[Fact]
+	public void ADroppedItemDoesNotComeBackWithALocationChange()
+	{
+		Location();
+		// Once dropped, the item is neither found nor shown in the Case in the next location.
+		Run("take iKEY");
+		Run("drop iKEY");
+		Travel("Location02");
+		Assert.Null(Main.instance.InventoryFind("iKEY".GetHashCode()));
+		Game.Do("press Case", "wait 1");
+		Assert.False(Commands.Find("ui/Case/Item1").activeInHierarchy);
+	}
+
+	//------------------------------------------------------------------------
 	//  Rules
 
 	[Fact]
@@ -323,6 +420,25 @@
 		Game.Do("wait 0.2");
 		Assert.False(Thing("key").activeSelf);
 		Assert.False(Main.scenario.IsRunning());
+	}
+
+	[Fact]
+	public void WaitsInARowHoldForTheirSum()
+	{
+		Location();
+		// Two half-second waits hold like one wait of a second: still held 0.9 seconds after the
+		// load, done by 1.1.
+		Holds("wait 0.5\nwait 0.5", "0.8", "0.2");
+	}
+
+	[Fact]
+	public void ASoundAfterAWaitHoldsFromWhereTheWaitEnds()
+	{
+		Location();
+		// The BELL clip starts only when the half-second wait ends and holds as long from there
+		// as it does alone, so the script is held at 1.7 seconds and done by 2.2.
+		Holds("wait 0.5\nsound BELL", "1.6", "0.5");
+		Assert.Equal("BELL", Main.instance.GetComponent<AudioSource>().clip.name);
 	}
 
 	[Fact]
@@ -336,6 +452,19 @@
 		Game.Do("tap 640 600", "wait 0.1");
 		Assert.False(Labelled(Line("petka", "GRANDPA_WATCH")));
 		Assert.False(Main.scene.IsPlayScenario());
+	}
+
+	[Fact]
+	public void APressDoesNotShortenAWait()
+	{
+		Location();
+		// Unlike a speech, a wait is no line to skip: a tap leaves it running to its time.
+		Run("wait 1\nhide key");
+		Game.Do("tap 640 600", "wait 0.5");
+		Assert.True(Thing("key").activeSelf);
+		Assert.True(Main.scenario.IsRunning());
+		Game.Do("wait 0.5");
+		Assert.False(Thing("key").activeSelf);
 	}
 
 	[Fact]
@@ -362,10 +491,13 @@
 		// One bad line fails the whole load, and a script of only whitespace fails too; neither
 		// runs anything.
 		Assert.False(Main.scenario.Load("hide key\nfly key"));
+		Assert.False(Main.scenario.Load("fly key\nhide key"));
+		Assert.False(Main.scenario.Load("hide door\nfly key\nhide key"));
 		Assert.False(Main.scenario.Load("\r\n \n"));
 		Game.Do("wait 0.5");
 		Assert.False(Main.scenario.IsRunning());
 		Assert.True(Thing("key").activeSelf);
+		Assert.True(Thing("door").activeSelf);
 		// An object that is no controller is not turned and does not move its mouth: the script goes on
 		Run("turn barrel 1\nspeak barrel KEY_WATCH\nhide key");
 		Assert.True(Labelled(Line("barrel", "KEY_WATCH")));
@@ -375,6 +507,18 @@
 	}
 
 	[Fact]
+	public void BlankLinesAndWindowsLineEndsAroundCommandsAreSkipped()
+	{
+		Location();
+		// Only a script of nothing but whitespace fails; blank lines and CR LF endings before,
+		// between and after commands load, and every command runs.
+		Run("\r\nhide key\r\n\r\n \nhide door\r\n");
+		Assert.False(Thing("key").activeSelf);
+		Assert.False(Thing("door").activeSelf);
+		Assert.False(Main.scenario.IsRunning());
+	}
+
+	[Fact]
 	public void IdsAreNameHashesOrDigits()
 	{
 		Location();
@@ -382,4 +526,23 @@
 		Run("speak petka " + "KEY_WATCH".GetHashCode());
 		Assert.True(Labelled(Line("petka", "KEY_WATCH")));
 	}
+
+	[Fact]
+	public void ItemsAndInfoTextsTakeDigitsToo()
+	{
+		Location();
+		// take, select and drop accept the item's hash as digits, and info the text's, just as
+		// speak does for its line.
+		string item = "iKEY".GetHashCode().ToString();
+		Run("take " + item);
+		Assert.NotNull(Main.instance.InventoryFind("iKEY".GetHashCode()));
+		Run("select " + item);
+		Assert.Equal("Custom", Main.ui.cursorName);
+		Run("drop " + item);
+		Assert.Null(Main.instance.InventoryFind("iKEY".GetHashCode()));
+		Assert.NotEqual("Custom", Main.ui.cursorName);
+		Run("info " + "INFO_FIRE".GetHashCode());
+		Assert.True(Main.ui.GetControl<Info>("Info").Visible);
+		Assert.Contains(Main.strings.GetString("INFO_FIRE".GetHashCode()), string.Join("\n", Host.labels));
+	}
 }
